Pallet loads on the transfers screen get in each other's way when they overlap. A second load started during the short delay of the first does not cancel it, and a replaced load hides the loading indicator while its successor is still working. A pallet taken off the list during a load can reappear in the grouped view, and a load can refill the lists after the view model is disposed. Only the newest load should affect the view and the indicator, and the view should never show pallets that are no longer buffered.

LoadInfos is meant to let a new load replace one that is still running. It looks at _currentCancellationToken, and when that differs from CancellationToken.None it cancels, disposes and nulls the source. The intent is right, but the field is assigned too late and the outcome of a cancelled load is handled as if it were the only load around. Both problems belong to the same question: which load is allowed to touch the view right now.

The late assignment comes first. After the check, the method shows the loading state, awaits Task.Delay(200), and only then stores CancellationTokenSource.Token in the field. During those 200 milliseconds a first load is under way but the field still says None. A second call in that window sees nothing to cancel, waits its own delay, and then reads the same lazily created source. The two loads now run side by side on one shared token, so neither can be cancelled without the other.

Take two calls, at 0 ms and at 100 ms, starting from an idle state. Under the present lines both pass the check with None, the first stores a token at about 200 ms, and the second stores an equal token at about 300 ms. If the first finishes while the second is still querying, it resets the field to None, so a third call would again find nothing to cancel. With the token taken before the first await, the call at 100 ms finds the first load's token, cancels it, and continues alone with a fresh source.

The second problem is in the catch block, which sets IsLoading to false on every failure, cancellation included. Suppose the second call arrives at 250 ms, after the first has stored its token. It cancels the first load and sets IsLoading to true, and then the first load's exception arrives and sets IsLoading back to false. The second load still has most of its delay and its whole query ahead of it, with no indicator. The operator probably takes the half-filled view for the final one.

To settle ownership I keep the token in a local variable as well as in the field. A load whose local token equals the field is the newest one and may clear the indicator; a load that has been replaced finds a different token there and leaves IsLoading alone. CancellationToken equality compares the underlying source, and every replacement creates a new source, so the comparison is reliable. With the call at 250 ms, the first load fails the comparison and IsLoading stays true until the second load ends.

The delay also has to move inside the try and take the token. Left outside, a cancelled delay would throw out of LoadInfos into whoever awaits it. Inside, the cancellation reaches the same catch as a cancelled query and is ignored in the same way. There is one more gap: a query can finish just before its load is cancelled, in which case nothing throws by itself. I therefore check the token once more after _loadInfos returns, before anything is merged.

Removal during a load is a separate route to a wrong view. The result is merged as it arrives, and a group without a match is added whole. The ids for the query are probably collected before it runs, so a pallet removed while the query is in flight still comes back in the result. Say pallets 1 and 2 of product "A" are buffered and pallet 2 is removed mid-query. The present lines can put pallet 2 back on screen although BufferPalletList no longer holds it; with the new lines its inner item is dropped before the merge and only pallet 1 remains.

For that I read the buffered ids after the query and strip every loaded inner item whose pallet is not among them. If a group ends up empty it is skipped, otherwise a product heading without rows would appear. The merge contains no await, so one snapshot of the ids is enough, provided that the collections are changed on the UI thread, which is probably the case since they are observable collections bound to the view.

I considered having a removal cancel the running load and start another. That would also be correct, but each removal would then cost a database round trip, and clearing a whole list would trigger a series of them. Filtering against the buffer is local and uses the data that already decides which pallets belong to the transfer. A simple counter of running loads would fix the indicator but would leave superseded loads merging, so I prefer comparing tokens.

Dispose clears both lists but does nothing about a load in flight, which can then add groups to ReadPalletList afterwards. It needs the same cancel, dispose and null sequence that LoadInfos has, so I move that sequence into one private method and call it from both. That method leaves _currentCancellationToken as it is. LoadInfos overwrites it at once, and after Dispose the cancelled load still matches the field and so hides its own indicator.

For callers the signatures stay as they are. The transfer functionality awaits AddToList and acts on its boolean, and that probably runs through LoadInfos. One visible difference is that a load overtaken during its delay now ends early, so its awaiter can continue before the newer load has filled the view. That is already possible today when the overlap comes after the delay. Errors other than a cancellation are still sent as notifications, even from a replaced load.

Tests should pin down a few things: two calls less than 200 ms apart leave one load that merges, IsLoading stays true until that load ends, and a replaced load sends no notification for its cancellation. A further case removes a pallet while the query is pending and expects neither its row nor an empty group. The last disposes during a load and expects ReadPalletList to stay empty and IsLoading to end up false. The method uses Application.Current and a real database context, so these probably need an integration setup or a manual check with a slowed query.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// CancellationToken.None means no load is running. LoadInfos sets this field to the
-        /// current source's token while it loads and resets it to None when a load succeeds.
+        /// CancellationToken.None means no load is running. LoadInfos sets this field to its own
+        /// token before its first await, so it always identifies the newest load, and resets it
+        /// to None when that load succeeds.
         /// </summary>
         private CancellationToken _currentCancellationToken = CancellationToken.None;
         public TransfersViewModel(Func<BufferViewModel> getBufferViewModel = null) : base(10)
@@ -107,8 +108,8 @@
         }
 
         /// <summary>
-        /// Created on first read. LoadInfos cancels, disposes and nulls it so that the next read
-        /// creates a fresh source.
+        /// Created on first read. _cancelRunningLoad cancels, disposes and nulls it so that the
+        /// next read creates a fresh source.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         public CancellationTokenSource CancellationTokenSource
@@ -238,39 +239,67 @@
         }
 
         /// <summary>
-        /// Starts a fresh load, cancelling any load still running, and merges the result into
-        /// ReadPalletList instead of replacing it. Groups already shown keep their items and their
-        /// order.
-        /// </summary>
-        public async Task LoadInfos()
-        {
-            // A token other than None means an earlier load has not finished. Cancelling its
-            // source lets that load's query end with an OperationCanceledException, which the
-            // catch below ignores. Nulling the source lets the getter create a new one below.
+        /// Cancels the load that has not finished yet, if there is one. Its delay or query then ends
+        /// with an OperationCanceledException, which LoadInfos ignores. _currentCancellationToken is
+        /// left as it is, so a cancelled load without a successor still clears the loading state.
+        /// </summary>
+        private void _cancelRunningLoad()
+        {
             if (_currentCancellationToken != CancellationToken.None)
             {
-                //a task is already running, cancel it
                 CancellationTokenSource.Cancel();
                 CancellationTokenSource.Dispose();
                 CancellationTokenSource = null;
             }
+        }
+
+        /// <summary>
+        /// Starts a fresh load, cancelling any load still running, and merges the result into
+        /// ReadPalletList instead of replacing it. Groups already shown keep their items and their
+        /// order. Pallets removed from the buffer while the load was running are left out.
+        /// </summary>
+        public async Task LoadInfos()
+        {
+            _cancelRunningLoad();
+
+            // Set before the first await, so that a call arriving during the delay below finds
+            // this load and cancels it. The local copy tells this load apart from a newer one.
+            var cancellationToken = CancellationTokenSource.Token;
+            _currentCancellationToken = cancellationToken;
 
             //show loading screen
             Application.Current.MainWindow?.Dispatcher.Invoke(() => IsLoading = true);
 
-            //add a small delay for user to see loading
-            await Task.Delay(200);
-
-            //get new cancellation token
-            _currentCancellationToken = CancellationTokenSource.Token;
-
             try
             {
+                //add a small delay for user to see loading
+                await Task.Delay(200, cancellationToken);
+
+                var loadedItems = await _loadInfos(cancellationToken);
+
+                // A query that finished just before the cancellation does not throw by itself.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Read after the query, because pallets can be removed while it runs.
+                var bufferedIds = BufferPalletList.Select(x => x.ScannedPallet.Id).ToList();
+
                 // Example merge: group "A" is shown with pallet 1, and the reload returns "A" with
                 // pallets 1 and 2 plus a new group "B". Pallet 2 is appended to the shown "A", and
                 // "B" is added whole.
-                foreach (var item in await _loadInfos(_currentCancellationToken))
-                {
+                foreach (var item in loadedItems)
+                {
+                    // Drops pallets that are no longer buffered, and the group if none is left.
+                    foreach (var removedItem in item.PalletToTransferInnerItems
+                        .Where(x => !bufferedIds.Contains(x.Pallet.Id)).ToList())
+                    {
+                        item.PalletToTransferInnerItems.Remove(removedItem);
+                    }
+
+                    if (!item.PalletToTransferInnerItems.Any())
+                    {
+                        continue;
+                    }
+
                     if (ReadPalletList.Any())
                     {
                         var match = ReadPalletList.FirstOrDefault(x => x.ProductName == item.ProductName);
@@ -314,9 +343,11 @@
             }
             catch (Exception ex)
             {
-                // Clears the loading state on every failure, including cancellation.
-                Application.Current.MainWindow?.Dispatcher.Invoke(() => IsLoading = false);
-                // A load cancelled by a newer one is not an error.
+                // Clears the loading state unless a newer load has taken over, because that load
+                // is still running and clears the state itself.
+                if (_currentCancellationToken == cancellationToken)
+                    Application.Current.MainWindow?.Dispatcher.Invoke(() => IsLoading = false);
+                // A cancelled load is not an error.
                 if (!(ex is OperationCanceledException))
                     NotificationAlertManager.Send("", ex.Message, NotificationType.Error);
             }
@@ -447,6 +478,8 @@
             {
                 if (disposing)
                 {
+                    // A load still running would otherwise fill ReadPalletList again.
+                    _cancelRunningLoad();
                     BufferPalletList.Clear();
                     ReadPalletList.Clear();
                     _copyToClipboardCommand = null;
